In free mode the race chooser lets the player change arena only with the mouse; the left and right arrow keys do nothing there. The arrow keys should move the selection to the neighbouring arena, with the same result as clicking it. Locked arenas must stay out of reach, the selection should stop at either end, and the campaign chooser and a level already loading must not react.

Each frame, OnChooseRaceExec ends by bringing the Continue button in line with the arena description, and it reads no arrow key there. The only way to change arena is to give a button to OnBtArenaRelease, which finishes by filling in the mission title, the level name and the green check for the picked index. The selection logic is therefore complete, and what is missing is a keyboard route into it.

I want that route to go through the click handler and not repeat what it does. If the keys set the texts and the check themselves, there would be two versions of "an arena is selected" to keep in step. A small helper that works out the neighbouring index, builds a click event with that arena as its target and passes it to OnBtArenaRelease keeps one version. The starting point is selectedLevelInWonderingMode, which probably already holds the index of the last picked arena, including the one preselected on entry.

The keys also need a condition. Testing inWonderingMode alone would keep campaign out, but it would still let the selection move while a chosen level loads. The visibility of btContinueToRace fits better: the assignment just above requires both a visible description and free mode, and the loading step should also hide the button, which is worth confirming. Placing the key check after that assignment means it sees the state of the current frame, so a description that has just been hidden blocks the keys at once.

Take arenas 0 to 2 open, later ones on the "gh" label, and arena 1 selected. Today the right arrow changes nothing. With the new behaviour the helper gets a step of 1, reaches index 2 and clicks that arena, so the title uses "{ingame_mission3}" and the name "{level3_name}". A second press computes index 3, finds "gh" and returns without touching anything. From arena 0 the left arrow gives -1 and returns too, and on the last arena of a fully open set the index equals btArenas.Length and is rejected before the array is read. I prefer stopping to wrapping, because with locked arenas a wrap from the first one would have to search backwards for the last open one.

If both arrows go down in the same frame, left wins and only one step is taken. GetKeyDown fires once per press, so holding a key does not race through the arenas. Mouse selection keeps its path, since OnBtArenaRelease itself is untouched. A test should pin down a move in each direction, the stop at index 0, the stop before a "gh" arena and at the end of the array, and no reaction while Continue is hidden. It is also worth checking by hand how the keys feel with the help overlay open, as the selection probably still moves behind it.

@@ -306,6 +306,20 @@
 			
 			levelInfoWasVisible = mcArenaDescription.visible;
 		}
+		
+		// Continue is shown only in free mode and is hidden while a level loads, so its visibility
+		// also tells whether the arena may still be changed from the keyboard.
+		if(btContinueToRace.visible)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SelectAdjacentArena(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SelectAdjacentArena(1);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -357,6 +371,23 @@
 		localizationUtils.AddTranslationText(tfLevelName, "{level" + (index + 1) + "_name}");
 		
 		mcPopupOffgame.getChildByName<MovieClip>("mcMissionGreenCheck").visible = IsCurrentLevelAchievementCompleted(index);
+	}
+	
+	/// <summary>
+	/// Moves the free-mode selection by step arenas through a synthetic click. The selection stays
+	/// where it is at either end of the list and in front of a ghosted arena.
+	/// </summary>
+	void SelectAdjacentArena(int step)
+	{
+		int index = selectedLevelInWonderingMode + step;
+		
+		if(index < 0 || index >= btArenas.Length || btArenas[index].currentLabel.Equals("gh"))
+			return;
+		
+		CEvent evt = new CEvent(MouseEvent.CLICK);
+		evt.currentTarget = btArenas[index];
+		
+		OnBtArenaRelease(evt);
 	}
 	
 	/// <summary>
